A bar entry does not land where it belongs in the restoration tooltip. Set against an entry for a single tooth, a bar from 23 to 26 is weighed as 2326, which is no tooth number, so it cannot sort by where it begins. The tooth result is also added to the priority distance, so it can blur the order between priorities.

Priority alone should decide whenever it differs. At equal priority a bar should sort by its first tooth, and directly behind the entry for that same tooth. Exceptions for unsuitable arguments stay as they are.

CompareTo computes a tooth result first and then returns SortPriority - o_sort_prio + tooth_addon. For an entry that is a SiIToothElementInformation, the tooth result comes from a key built as StartTooth * 100 + StopTooth, set against the plain ToothNumber of the other side. These are two different units. A two-tooth key lies in the thousands for ordinary two-digit teeth, while the other operand is a single tooth.

Take a bar from 23 to 26 against an entry for tooth 25, both at priority 10. Today the call is SmartiesComparer.Compare(2326, 25). If that comparer orders by number, the answer is positive, and it would be just as positive against 27 or 28, so the bar trails every single tooth wherever it starts. If the comparer follows some dental order instead, 2326 is still not a tooth it could place sensibly. Either way the start of the bar has no proper say, although the German comment above the test wants the information as far left as possible.

The remedy is to hand the comparer two values of the same kind: StartTooth and ToothNumber. The same bar against tooth 25 then becomes Compare(23, 25), which is negative under numeric order, so the bar stands before 25. I prefer this to scaling the single tooth up to something like 2525. That would keep the composite key and still rely on the comparer to cope with numbers that are not teeth. ToothNumber is already passed to it as it stands, so a single tooth is clearly an acceptable argument.

Comparing start teeth introduces a case the old key hid: a bar from 23 to 26 against tooth 23 now compares as equal. Returning 0 there would leave the order of the two entries to the sort. Under numeric order the old key put the bar behind that tooth, and that reads naturally too, first the tooth and then the bar that begins at it. So I settle the tie with 1. A bar whose StartTooth and StopTooth are both 23 gets the same answer.

The second weakness is the sum. The documented order is priority first and then tooth position, yet adding the two lets a tooth result work against the priority distance. If two ranks were one apart and the comparer answered with the opposite sign and size 1, the sum would be 0; a comparer that returns larger differences could even reverse the ranks. I don't want to depend on how large its results are, so the rank difference is returned at once when it is not zero, and the tooth result counts only when the ranks match. Against a material entry at 300 the result is 10 - 300 = -290 both before and after, since the tooth part is 0 there today.

Moving the rank to the front also moves the cast to SiCRestorationInformationBase to the front. A null argument still fails on reading SortPriority, and an object of a foreign type still fails on the cast, so the exceptions keep their kind. The range test still comes after the tooth test, so an entry that implements both interfaces is still judged by its range. I leave that comparison alone, because both of its sides are ranges.

What I can't settle from here is the mirror side. The entry for a single tooth probably has its own CompareTo, and if it weighs a bar by the same composite key, the two directions could disagree for a tooth inside or beyond the range. That has to be checked before relying on the sort, as a sort needs both directions to agree.

Tests should pin the bar from 23 to 26 against teeth 22, 23 and 25 at equal priority: behind the first two, before the third, provided the comparer ranks those teeth in ascending order. One more case should use an entry with a tooth number but a different priority and expect exactly the priority distance. The comments on ordering need to state the new rule as well.

@@ -1,8 +1,9 @@
 /*
  * Models a bar spanning a tooth range in the restoration tooltip, with the range and a design mode
  * combination held as WPF dependency properties. CompareTo places it among the tooltip entries by
- * SortPriority and then by tooth position. Update copies the range from another bar entry once the
- * base class update is done.
+ * SortPriority and, only at equal priority, by tooth position; next to a single tooth the bar counts
+ * from its StartTooth. Update copies the range from another bar entry once the base class update is
+ * done.
  */
 using System.Windows;
 using VelleVan.Consts;
@@ -49,8 +50,9 @@
             }
         }
         /// <summary>
-        /// Returns 10, like element, attachment and connector entries; for equal ranks the
-        /// difference is 0 and the tooth comparison decides.
+        /// Returns 10, like element, attachment and connector entries. The tooth comparison
+        /// decides only between entries of equal rank; otherwise the rank difference alone
+        /// determines the order.
         /// </summary>
         public override int SortPriority {
             get {
@@ -58,14 +60,17 @@
             }
         }
         public override int CompareTo(object obj) {
+            // Throws when obj is null or not a SiCRestorationInformationBase. Example: against a
+            // material entry at 300 the result is 10 - 300 = -290, whatever teeth are involved.
+            int rank_difference = SortPriority - ((SiCRestorationInformationBase)obj).SortPriority;
+            if(rank_difference != 0) {
+                return rank_difference;
+            }
+
             int tooth_addon = 0;
             // Zahnabhängige  Infos (Info möglichst links im Tooltip)
             if(obj is SiIToothElementInformation) {
-                // The range becomes one key, StartTooth * 100 + StopTooth; a bar from 23 to 26
-                // yields 2326, which is set against the other side's ToothNumber as is.
-                int east = StartTooth * 100 + StopTooth;
-                int west = ((SiIToothElementInformation)obj).ToothNumber;
-                tooth_addon = SmartiesComparer.Compare(east, west);
+                tooth_addon = CompareToTooth(((SiIToothElementInformation)obj).ToothNumber);
             }
             // Because this test follows the tooth test, it overrides it when obj implements both
             // interfaces.
@@ -75,11 +80,21 @@
                 tooth_addon = SmartiesComparer.Compare(east, west);
             }
 
-            // Throws when obj is null or not a SiCRestorationInformationBase. Example: against a
-            // material entry at 300 the result is 10 - 300 = -290 plus the tooth result, which
-            // stays 0 there.
-            int o_sort_prio = ((SiCRestorationInformationBase)obj).SortPriority;
-            return SortPriority - o_sort_prio + tooth_addon;
+            // The ranks are equal here, so the tooth position alone decides.
+            return tooth_addon;
+        }
+
+        /// <summary>
+        /// Places the bar relative to a single tooth. Only StartTooth counts, so that both
+        /// sides of the comparison are plain tooth numbers.
+        /// </summary>
+        private int CompareToTooth(int tooth_number) {
+            int start_result = SmartiesComparer.Compare(StartTooth, tooth_number);
+            if(start_result != 0) {
+                return start_result;
+            }
+            // The bar begins at this very tooth: the tooth entry comes first, then the bar.
+            return 1;
         }
 
         #region
